The formatted warning and error helpers throw a FormatException when their message is not a valid format string, for example when a placeholder index has no matching argument or the text contains a stray brace. The entry is then lost, and the exception escapes into code that was only trying to report a problem, in player builds too for the variants that stay there. All the warning and error overloads should still log at their usual severity in that case, showing the message as written, a remark that its format is bad, and the supplied arguments. Well-formed messages must come out exactly as today.

Every warning and error overload does the same thing today: it hands message and its one, two or three arguments straight to string.Format, and passes the result to Debug.LogWarning or Debug.LogError. The formatting runs first, so if it fails the Debug call is never reached. A comment in the first overload even records this, saying that a placeholder index beyond the supplied arguments makes string.Format throw a FormatException. The behaviour is known, but for a reporting helper it is the wrong one.

It is wrong because these methods tend to be called on paths where something has already gone awry. A typing slip in the template of an error message probably sits unnoticed until the rare condition it describes occurs. At that moment the caller gets a FormatException about the template in place of the entry about the real fault, and whatever the caller meant to do next is skipped. The Warning and Error overloads carry no Conditional attribute, so this can happen in a player build as well as in the editor.

Take Warning("Missing {1}", "door"). One argument is supplied, so only index 0 is valid. Under the present lines string.Format throws, nothing is logged, and the word door, the one useful detail, is gone. Under the new lines the warning reads: Missing {1} [bad format string, arguments: door]. The reader sees the template exactly as it was written, learns that it is broken, and still has the value. Error("{0} of {1}", 2, 5) gives "2 of 5" before and after, because a valid template never leaves the ordinary path.

An index that is too high is not the only trigger. A lone opening brace, as in a message that quotes a piece of data, fails in the same way. So does a specifier that the argument rejects: "Count {0:Q}" with the integer 5 throws from the integer's own formatting, also as a FormatException. With the change that one comes out as Count {0:Q} [bad format string, arguments: 5], since the fallback asks the argument for its plain text and ignores the specifier.

I put the formatting and its fallback into one private method, FormatMessage, and let all twelve overloads go through it. Writing a try and catch into each overload would mean twelve copies of the same recovery text, which would drift apart sooner or later. The Debug.LogWarning and Debug.LogError calls stay in the overloads themselves, so severity is still decided where it is now, and the helper has already returned by the time the entry is written.

I considered checking the template before formatting it. That would mean reimplementing the rules for placeholders, doubled braces, alignment and specifiers, and it still could not tell whether a given argument accepts a given specifier. string.Format already knows all of that, and catching its exception is both shorter and more exact. The cost of the exception falls only on the broken templates, which should be rare and should be corrected once someone reads the entry.

The catch is deliberately limited to FormatException. A null message makes string.Format throw an ArgumentNullException, and that continues to reach the caller as it does now, because there is no template to show in its place. An argument whose ToString throws some other exception also still propagates. Catching everything would hide faults that have nothing to do with the template, and this change should not take a position on those. In the narrow case where an argument's plain ToString itself throws a FormatException, the fallback would meet it again and it would escape, which I accept.

The helper takes its arguments as a params array, which deserves a moment's care. Each overload declares its parameters as object, so a caller that passes an object array as arg0 still has it treated as a single value: the compiler wraps the object-typed argument in a new array and does not spread it. string.Format then receives an array of one, and {0} refers to the same thing as before. The price is one small array per logged entry, even with a single argument. Next to writing a log entry I regard that as negligible.

For the fallback text I build the string in a loop over the arguments and do not join them. That keeps null handling explicit: a null argument is written as the word null, so Error("Lost {3}", null, "key") yields Lost {3} [bad format string, arguments: null, key]. In a well-formed message a null argument still formats as empty text, because that is what string.Format does with it. In the fallback, an invisible value would make the list misleading, since the reader could not tell which position was empty.

Surplus arguments are a related slip that this leaves alone. string.Format accepts a template that mentions fewer placeholders than there are arguments and silently ignores the rest, so no exception arises and the output stays as it is. Reporting that would alter entries that log successfully today, which goes beyond the fault here.

Some comments have to follow. The one in the first WarningEditorOnly overload would become misleading, because the exception no longer leaves the method, and the opening description of the file says only that messages are formatted with string.Format. Both should mention the fallback. The summaries on Warning and Error are a sensible place to say it too, since those are the overloads that run outside the editor. FormatException and StringBuilder need the System and System.Text namespaces; Debug is already pinned to the Unity type, so the extra namespaces do not disturb it.

A test should pin down that a well-formed message with one, two and three arguments is unchanged. It should then cover an index that is too high, a stray brace and a rejected specifier, checking each time that nothing is thrown and that the entry contains the raw template and every argument. One case with a null first argument guards the list in the fallback. A null message should still raise ArgumentNullException, so that the limit of the catch is fixed as well. Warning and Error are the simplest to test, because calls to the EditorOnly variants disappear unless UNITY_EDITOR is defined.

@@ -1,13 +1,16 @@
 /*
  * Logging and debug drawing helpers. The warning and error overloads format their message with
- * string.Format and pass it to Debug.LogWarning or Debug.LogError; the EditorOnly variants carry
+ * string.Format, falling back to the raw message and its arguments when the format string is
+ * malformed, and pass it to Debug.LogWarning or Debug.LogError; the EditorOnly variants carry
  * the Conditional attribute, so calls to them, argument evaluation included, are removed from
  * builds without UNITY_EDITOR, while Warning and Error stay in every build. Bounds, Rect and Line
  * draw through Debug.DrawLine, which keeps lines for disappearTime seconds without depth testing.
  * The Gizmos-prefixed methods draw through Gizmos instead, setting Gizmos.color and leaving it set
  * for later gizmo draws.
  */
+using System;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -19,34 +22,36 @@
         public static void WarningEditorOnly(string message, object arg0)
         {
             // message uses composite format placeholders such as {0}; a placeholder index beyond
-            // the supplied arguments makes string.Format throw a FormatException.
-            Debug.LogWarning(string.Format(message, arg0));
+            // the supplied arguments does not throw here, FormatMessage then returns the raw
+            // message followed by the arguments.
+            Debug.LogWarning(FormatMessage(message, arg0));
         }
         [Conditional("UNITY_EDITOR")]
         public static void WarningEditorOnly(string message, object arg0, object arg1)
         {
-            Debug.LogWarning(string.Format(message, arg0, arg1));
+            Debug.LogWarning(FormatMessage(message, arg0, arg1));
         }
         [Conditional("UNITY_EDITOR")]
         public static void WarningEditorOnly(string message, object arg0, object arg1, object arg2)
         {
-            Debug.LogWarning(string.Format(message, arg0, arg1, arg2));
+            Debug.LogWarning(FormatMessage(message, arg0, arg1, arg2));
         }
         
         /// <summary>
         /// Not conditional, so these warnings also reach the log in player builds.
+        /// A malformed format string is logged as written, together with the arguments.
         /// </summary>
         public static void Warning(string message, object arg0)
         {
-            Debug.LogWarning(string.Format(message, arg0));
+            Debug.LogWarning(FormatMessage(message, arg0));
         }
         public static void Warning(string message, object arg0, object arg1)
         {
-            Debug.LogWarning(string.Format(message, arg0, arg1));
+            Debug.LogWarning(FormatMessage(message, arg0, arg1));
         }
         public static void Warning(string message, object arg0, object arg1, object arg2)
         {
-            Debug.LogWarning(string.Format(message, arg0, arg1, arg2));
+            Debug.LogWarning(FormatMessage(message, arg0, arg1, arg2));
         }
         
         //Errors
@@ -56,33 +61,63 @@
         {
             // Goes through Debug.LogError, so it shows as an error entry; the call site is dropped
             // outside the editor.
-            Debug.LogError(string.Format(message, arg0));
+            Debug.LogError(FormatMessage(message, arg0));
         }
         [Conditional("UNITY_EDITOR")]
         public static void ErrorEditorOnly(string message, object arg0, object arg1)
         {
-            Debug.LogError(string.Format(message, arg0, arg1));
+            Debug.LogError(FormatMessage(message, arg0, arg1));
         }
         [Conditional("UNITY_EDITOR")]
         public static void ErrorEditorOnly(string message, object arg0, object arg1, object arg2)
         {
-            Debug.LogError(string.Format(message, arg0, arg1, arg2));
+            Debug.LogError(FormatMessage(message, arg0, arg1, arg2));
         }
         
         /// <summary>
         /// Like Warning, these overloads stay in every build.
+        /// A malformed format string is logged as written, together with the arguments.
         /// </summary>
         public static void Error(string message, object arg0)
         {
-            Debug.LogError(string.Format(message, arg0));
+            Debug.LogError(FormatMessage(message, arg0));
         }
         public static void Error(string message, object arg0, object arg1)
         {
-            Debug.LogError(string.Format(message, arg0, arg1));
+            Debug.LogError(FormatMessage(message, arg0, arg1));
         }
         public static void Error(string message, object arg0, object arg1, object arg2)
         {
-            Debug.LogError(string.Format(message, arg0, arg1, arg2));
+            Debug.LogError(FormatMessage(message, arg0, arg1, arg2));
+        }
+
+        /// <summary>
+        /// Formats message with string.Format. If the format string is malformed, returns the raw
+        /// message followed by the arguments, so that the log entry is not lost.
+        /// </summary>
+        private static string FormatMessage(string message, params object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // Covers a placeholder index without an argument, stray braces, and format
+                // specifiers that an argument rejects.
+                StringBuilder text = new StringBuilder(message);
+                text.Append(" [bad format string, arguments: ");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(args[i] ?? "null");
+                }
+                text.Append("]");
+                return text.ToString();
+            }
         }
 
         //Visualizers
